The option screen acts on selections that have no row on the current page. An item key past the last row moves the selection off the page, and confirming it can change an option the player cannot see or index past the option table. From the title it can even reach the final option, which is meant to be unavailable there. A volume slider still held after a page turn keeps changing the volume.

Such input should do nothing and play no sound. If the selection is ever off the page, confirm should be ignored, left and right should turn the page, and up or down should return to its first row.

The option screen keeps two numbers: selOptSta, the first option of the page, and selOpt, the selected option. Everything after that assumes selOpt lies among the rows of the page, and pageItems says how many rows there are. The item key handling never compares the two. It takes whatever get_sc_key_idx gives for joyTrg & 520192L, adds selOptSta and stores the sum.

The mask is wider than any page. 520192 is bits 12 to 18, seven keys, so the index most likely runs from 0 to 6, while the cursor code works with a page size of six. Even a full page therefore has one key with no row, and a short last page has several. Whether the drawing code ever registers a touch area for those keys still has to be checked, but the control code should not depend on that.

Take the last page with selOptSta 12 and pageItems 2. Key index 4 sets selOpt to 16 today. In touch mode touchAction becomes 1 on the same frame, so the confirm branch runs at once with selOpt 16; 16 is neither 2, 4 nor 11, so it goes on to read the option table at 16. With fourteen entries that is an index error. Without touch mode the move plays its sound first and the failure waits for the confirm key. With the row check, index 4 is not below 2, nothing is stored, no sound plays and touchAction stays 0.

The first page fails more quietly. With selOptSta 0 and pageItems 6, key index 6 gives selOpt 6, an option belonging to the next page, and in touch mode it is confirmed immediately. The player changes a setting that is not on display. Under the new check 6 is not below 6, so the key is refused, while indexes 0 to 5 give the same options as before.

The title case falls out of the same comparison. When title_jump is 1 the last page loses one from pageItems, and the comment there says the final option is not reachable. That is not quite true at present: with selOptSta 12, key index 1 yields 13 regardless of the reduced count. Once the pick respects pageItems, which is 1 there for a fourteen-entry table, index 1 is refused and the comment becomes accurate. I extend it to say that item keys obey the count too.

The sliders have a similar gap from the other side. They are options 0 and 1, so they belong to the page where selOptSta is 0, yet the touch branch sets selOpt to the slider index whenever its key is held, on any page. The later loop also stores a new volume from the bar position without looking at the page. If a finger stays on a slider while the page turns, selOpt can drop to 0 while selOptSta is 6. I have not established that the held state survives the page turn in the input layer, but nothing in these branches rules it out.

For example, with selOptSta 6 and slider 0 held at bar position 187, the present loop computes 49, stores it and pushes it to the sound system if it differs from the old value. With the page check the loop moves on before reading the position, so the stored volume stays put. On the first page the same position still gives 49. In the touch branch a held slider on a later page no longer blocks other touches, because index reaches 2 and the item and page keys are read normally.

I place the slider check inside the held branch instead of adding it to the condition. If it were part of the condition, a slider still held after the page turn would fall into the release branch, and slider 1 would play its release sound while the finger is still down. Skipping inside the branch leaves opt_sound_chg_flg alone until the key is really let go.

For the item keys I want one small method shared by the touch and non-touch branches, since both contain the same addition and need the same refusal. It returns the option or -1, and each caller keeps its own consequence: a sound in one, touchAction in the other. Clamping the index to the last row is the obvious alternative, but it is worse here. In touch mode a clamped key would confirm an option the player did not choose, and those changes are saved.

That covers the ways these branches push selOpt off the page, but selOpt is a field on app, and menu_setting_init opens another screen from this one. Other code may well touch the field, and I would have to check that. So I also test the selection where it is used. Confirm needs selOpt to be on the page, and left or right adjusts a volume only in that case; otherwise the press falls through to the page turn. For a selection that is on the page both conditions behave as they do now.

Ignoring confirm would be unhelpful without a way back, so up or down with an off-page selection puts selOpt on the first row of the page and plays the cursor sound, instead of handing opt_csr_ctrl a value it probably does not expect. An on-page selection still goes to opt_csr_ctrl with the same arguments. I prefer this to silently correcting selOpt at the top of every frame, since menu_option_ctrl is also called from the help and setting code, and an unconditional write could disturb a value that code relies on.

Tests should pin the boundaries: the last valid row and the first invalid one on a full page, on the two-row last page, and on the title's shortened page, in both touch modes, with the sound checked as well. A slider held on the first page must still change the volume, and one held on a later page must not. Finally, an off-page selOpt should ignore confirm and come back to selOptSta on up or down.

@@ -382,6 +382,25 @@
 		app.menu_title = japan ? "オプション" : "Option";
 	}
 
+	// Returns the option picked by the item key pressed this frame, or -1 when that key has no row
+	// on the current page. The 520192 mask covers seven keys, but a page shows at most six rows and
+	// the last page fewer. For example, with selOptSta 12 and pageItems 2, key 1 gives option 13
+	// and key 2 gives -1.
+	private int opt_item_key (GameLib app, int pageItems)
+	{
+		int row = get_sc_key_idx (app.joyTrg & 520192L);
+		if (row < 0 || row >= pageItems) {
+			return -1;
+		}
+		return app.selOptSta + row;
+	}
+
+	// Tells whether the selected option is one of the rows of the current page.
+	private bool opt_sel_on_page (GameLib app, int pageItems)
+	{
+		return app.selOpt >= app.selOptSta && app.selOpt < app.selOptSta + pageItems;
+	}
+
 	private void menu_option_ctrl (GameLib app)
 	{
 		int index, position;
@@ -401,7 +420,8 @@
 			pageItems = opt_dat_idx.Length % 6;
 		}
 		// When opened from the title, one item is dropped from the count and from the last page,
-		// so the final option is not reachable.
+		// so the final option is not reachable. Item keys are checked against pageItems too, so
+		// they cannot pick it either.
 		if (app.title_jump == 1) {
 			if (app.selOptSta >= lastPageStart) {
 				pageItems--;
@@ -415,8 +435,12 @@
 					if (touch_mode == 0) {
 						if (app.selSubMnu == 0) {
 							if ((app.joyTrg & 520192L) != 0L) {
-								app.selOpt = app.selOptSta + get_sc_key_idx (app.joyTrg & 520192L);
-								snd_req_sub (app, 21, 1);
+								// A key without a row on this page is ignored without a sound.
+								index = opt_item_key (app, pageItems);
+								if (index >= 0) {
+									app.selOpt = index;
+									snd_req_sub (app, 21, 1);
+								}
 							} else if ((app.joyTrg & 4194304L) != 0L) {
 								touchAction = 1;
 							}
@@ -435,18 +459,22 @@
 						}
 					} else if (app.selSubMnu == 0) {
 						// A held slider key takes priority: selOpt jumps to that slider (0 or 1).
-						// Other touch input is read only when neither slider is held (index
-						// reaches 2).
+						// Both sliders are rows of the first page, so one still held after a page
+						// turn is passed over. Other touch input is read only when no slider was
+						// taken (index reaches 2).
 						for (index = 0; index < 2; index++) {
-							if ((app.joy & sliderKeys[index]) != 0L) {
+							if (app.selOptSta == 0 && (app.joy & sliderKeys[index]) != 0L) {
 								app.selOpt = index;
 								break;
 							}
 						}
 						if (index >= 2) {
 							if ((app.joyTrg & 520192L) != 0L) {
-								app.selOpt = app.selOptSta + get_sc_key_idx (app.joyTrg & 520192L);
-								touchAction = 1;
+								index = opt_item_key (app, pageItems);
+								if (index >= 0) {
+									app.selOpt = index;
+									touchAction = 1;
+								}
 							} else if ((app.joyTrg & _KEY_DIR_SC_UP) != 0L) {
 								touchAction = 2;
 							} else if ((app.joyTrg & _KEY_DIR_SC_DN) != 0L) {
@@ -468,9 +496,15 @@
 						// selEqu toggles between 0 and 1.
 						app.selEqu = app.selEqu + 1 & 1;
 					} else if ((app.joyCnt & 9L) != 0L) {
-						opt_csr_ctrl (app, 6, pageItems);
+						if (opt_sel_on_page (app, pageItems)) {
+							opt_csr_ctrl (app, 6, pageItems);
+						} else {
+							// A selection that is off the page comes back on its first row.
+							snd_req_sub (app, 21, 1);
+							app.selOpt = app.selOptSta;
+						}
 						app.genCnt = 0;
-					} else if (app.selOpt < 2 && (app.joyCnt & 192L) != 0L) {
+					} else if (app.selOpt < 2 && opt_sel_on_page (app, pageItems) && (app.joyCnt & 192L) != 0L) {
 						index = opt_dat_idx[app.selOpt];
 						int slot = systemSaveTable[index];
 						app.genCnt++;
@@ -533,6 +567,11 @@
 							}
 							int slot = systemSaveTable[index];
 							if ((app.joy & sliderKeys[index]) != 0L) {
+								// Away from the first page a held slider changes nothing. Its change
+								// flag is kept, so the release below is still noticed.
+								if (app.selOptSta != 0) {
+									continue;
+								}
 								position = get_analog_item_bar_cur_pos (app, 472, 374, 1, index + 1);
 								// The bar position, 0 to 374, is scaled to 0 to 100 with integer
 								// steps. Position 187 gives 187*65535/374 = 32767, then *100/65535
@@ -555,7 +594,8 @@
 								app.opt_sound_chg_flg[index] = 0;
 							}
 						}
-						if (app.selOpt >= 2 && ((app.joyTrg & _KEY_DIR_SELECT) != 0L || touchAction != 0)) {
+						// Confirm is ignored while the selected option is not on the current page.
+						if (app.selOpt >= 2 && opt_sel_on_page (app, pageItems) && ((app.joyTrg & _KEY_DIR_SELECT) != 0L || touchAction != 0)) {
 							// Option 13 is inert while btl_jump is set: it plays no sound and its
 							// value does not change.
 							bool optionEnabled = app.selOpt != 13 || app.btl_jump == 0;
